The arrow buttons of the unit up-down control always move by one master unit, or by ten once the press has been held for a while, and a form has no say in either. In a model whose master unit is large, one click can overshoot the whole allowed range; in one with a tiny master unit, it barely moves. Let a form choose the step in master units, and how much faster a held press goes. Controls that set neither must step exactly as they do today, and meaningless settings should be refused with an argument error.

The step of the arrow buttons is decided in one spot, at the end of the method that works out the current increment. While less than 3000 clock units have passed since startTime, it returns uorPerMaster / uorPerMeter, which is one master unit expressed in meters. After that it returns the same ratio times 10. Both the one and the ten are baked into the return statements, so the only things that ever influence the step are the attached model and how long the press has been held.

That is a poor fit for a control whose range is stated in meters. The constructor starts with a minimum of 0.0 and a maximum of 100.0, and those limits have nothing to do with the size of the master unit. Take a model with uorPerMeter 1000 and uorPerMaster 1000000, so a master unit is a kilometer. The present lines give a step of 1000 meters, ten times the whole default range, so a single click can only land on a limit. Going the other way, uorPerMaster 1 with uorPerMeter 1000 gives 0.001 meters per click, and 0.01 when held, which is hopeless for crossing a hundred meters.

What is missing is a way for the form to say how big a step makes sense. I want a public Increment property for the step and a HoldMultiplier property for the speed-up of a long press, with defaults of 1.0 and 10.0. The names follow what people already expect from the standard numeric up-down control, where Increment is the step.

The first real decision is the unit of Increment. Value, Minimum and Maximum are in meters, so meters would look consistent. But the step today is one master unit, and a default in meters could not express that without knowing the model. A step in meters would also move the displayed number by odd fractions in a model that works in feet. I therefore keep the step in master units and state this clearly on the property, because the difference from Value is easy to miss.

The second decision is how to express the held step. A separate absolute step for long presses would work, but then a form that sets a step of 0.1 and forgets the other one would jump from 0.1 to 10 after the hold, a hundredfold. A multiplier keeps the proportion: 0.1 becomes 1, just as 1 becomes 10 now. Setting it to 1 gives a steady step for forms that do not want any speed-up. I leave the 3000 clock units alone, since the size of the step is the problem here and not the timing.

In the increment method I compute the ratio times increment first and then return either that or that times holdMultiplier. With the kilometer model and Increment at 0.01, a click now gives 10 meters instead of 1000, and a held press gives 100. With uorPerMaster 500 and uorPerMeter 1000, the present code returns 0.5 and then 5; the new lines return the same 0.5 and 5 at the defaults, and 0.05 and then 0.5 when Increment is 0.1.

I care that the default results are identical and not merely close. Multiplying by 1.0 does not alter a double, and the multiplication by ten still comes after the division, so the order of operations that matters for rounding is preserved. PointCloudViewAttributesLocationControl holds two of these controls, m_rangeSpin and m_offsetSpin, and neither can know about the new settings, so they have to go on stepping as they do today.

Bad settings need an answer. An Increment of zero would make the arrows dead, and a negative one would swap their directions, which nobody would want by accident. For the multiplier, anything below 1 would make a long press slower than a short one, contradicting its purpose. I refuse those with an ArgumentException. I write the tests as a negated comparison, so NaN is refused as well, since every ordinary comparison with NaN is false. Infinity is refused separately.

These checks run at once, whatever the initialization state. The header describes BeginInit and EndInit as lifting the range check in Value, which makes sense there because the limits may arrive after the value. The new settings depend neither on each other nor on the limits, so there is no order of assignment that could make a valid pair fail. Setting them does not touch Value or the text either; they are simply read at the next step.

The class supports initialization by the designer, so the new public properties may well turn up in a form's property grid. I give both a DefaultValue attribute matching the constructor, so that untouched controls do not gain extra assignments in the form code. The constructor and the attributes must agree, which is worth remembering if anyone changes a default later.

When no model has supplied its factors, both are still zero and the ratio is not a number. The new multiplication neither cures nor worsens that, and I leave it as a separate matter. A very fine step deserves a manual check too: the precision of the displayed text probably comes from the model's format, so a step smaller than that precision may change the value without a visible change. Two comments also become false, the file header and the remark in OnMouseUp that the next press goes back to one master unit, so both must speak of the settings instead.

A test should pin down the defaults first: factors 500 and 1000 step by 0.5, and by 5 after the hold. Then Increment at 0.1 should give 0.05 and 0.5, and HoldMultiplier at 1 should give the same step before and after 3000 clock units. Finally, 0, a negative number, NaN and infinity should throw for Increment, 0.5 should throw for HoldMultiplier, and a refused assignment should leave the earlier setting in place.

@@ -3,7 +3,8 @@
  * while its text shows and accepts that length in the attached model's units. ModelReference
  * supplies uorPerMeter and uorPerMaster. UpdateEditText turns Value into UORs for
  * CoordinateFormatter, and ParseEditText turns typed text back into meters. The arrow buttons step
- * by one master unit, or ten once a press has been held long enough. BeginInit and EndInit nest
+ * by Increment master units (1 by default), and by HoldMultiplier times that (10 by default) once
+ * a press has been held long enough. BeginInit and EndInit nest
  * through suppress_validation, which lifts the range check in Value and holds off text refreshes
  * until the outermost EndInit.
  */
@@ -34,6 +35,8 @@
                 maximum = 100.0;
                 minimum = 0.0;
                 startTime = 0;
+                increment = 1.0;
+                holdMultiplier = 10.0;
                 complet = true;
             }
             finally
@@ -58,6 +61,14 @@
         private double uorPerMeter;
         private double uorPerMaster;
         private int startTime;
+        /// <summary>
+        /// Step of the arrow buttons, in master units and not in meters.
+        /// </summary>
+        private double increment;
+        /// <summary>
+        /// Factor applied to increment once a press has been held long enough.
+        /// </summary>
+        private double holdMultiplier;
         #endregion
 
         #region Events
@@ -132,6 +143,53 @@
                 {
                     Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Step of the arrow buttons, in master units of the attached model; 1 by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double Increment
+        {
+            get
+            {
+                return increment;
+            }
+            // Unlike Value, Minimum and Maximum this is not in meters, so the displayed number
+            // moves by the same amount whatever the model's units are. The negated test also
+            // refuses NaN.
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentException("UnitNumericUpDown.Increment must be a finite number greater than 0", "value");
+                }
+
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to Increment once a press has been held long enough; 10 by default, and
+        /// 1 keeps the step constant.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10.0)]
+        public double HoldMultiplier
+        {
+            get
+            {
+                return holdMultiplier;
+            }
+            // Below 1 a long press would be slower than a short one, so that is refused.
+            set
+            {
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentException("UnitNumericUpDown.HoldMultiplier must be a finite number not less than 1", "value");
+                }
+
+                holdMultiplier = value;
             }
         }
 
@@ -227,8 +285,8 @@
         #region Protected methods
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the mouse or a key restarts timing, so the next press steps by one master
-            // unit again.
+            // Releasing the mouse or a key restarts timing, so the next press steps by Increment
+            // again, without HoldMultiplier.
             startTime = 0;
             base.OnMouseUp(e);
         }
@@ -333,15 +391,18 @@
                 startTime = Module1.clock();
             }
 
+            // increment is in master units and the result in meters: with uorPerMaster 500 and
+            // uorPerMeter 1000 an increment of 1 gives 0.5, and after 3000 clock units of holding
+            // a holdMultiplier of 10 makes it 5.
+            double step = uorPerMaster / uorPerMeter * increment;
+
             if (Module1.clock() - startTime < 3000 /* 3 secondes*/)
             {
-                // One master unit in meters: with uorPerMaster 500 and uorPerMeter 1000 the step
-                // is 0.5, and after 3000 clock units of holding it becomes 5.
-                return uorPerMaster / uorPerMeter;
+                return step;
             }
             else
             {
-                return uorPerMaster / uorPerMeter * 10;
+                return step * holdMultiplier;
             }
         }
         #endregion
